The comparison result can hand back the selected subcontractor's result, but nothing else about the comparison. A caller cannot look up any other subcontractor by id, cannot ask whether the selection is actually present among the results, and cannot get the subcontractors the selection was compared against without filtering the raw collection itself. Each caller would then decide for itself how to treat a missing or duplicated selected id. The entity should offer these views itself, using the same first-match rule it already uses for the selected subcontractor.

Today the entity keeps a private list of per-subcontractor results, exposes it live through Results, and offers one lookup, GetSelectedSubcontractorCalculationResult. That method scans the list with FirstOrDefault and returns the first result whose Id equals SelectedSubcontractorId, or null. Its comment already warns that callers must handle a missing selection. Beyond that, all the class offers is the raw collection.

The domain service probably calls GetSelectedSubcontractorCalculationResult and then works with the rest of the comparison. Anything that wants the other bidders has to write its own Where over Results and choose its own matching rule. It could exclude every entry with the selected Id, or only the first, or match by reference. None of those choices is written down in the entity. The rule that matters is already fixed here: the first match in list order is "the selected one". So the complementary views belong next to it, where they can share that rule.

I plan three additions, all about telling the selected result apart from the others. The first is a general lookup, GetSubcontractorCalculationResult(Guid subcontractorId), which does exactly what the current selected lookup does but for any id. GetSelectedSubcontractorCalculationResult then simply delegates to it with SelectedSubcontractorId. Its behaviour, including returning null and picking the first of any duplicates, stays the same. The second is a read-only property, HasSelectedSubcontractorCalculationResult, that is true when the selected lookup finds something. The null check then has a name and is not repeated at every call site. The third is GetAlternativeSubcontractorCalculationResults, which returns every result except the selected one.

The subtle part is what "except the selected one" means. If I filtered by Id, two entries sharing the selected Id would both vanish, yet the selected lookup returns only the first of them. The second would then belong to neither view. Filtering by reference has a similar problem if the same instance sits in the list twice. I want the selected result and the alternatives to split the list exactly. So I find the position with List.FindIndex, using the same Id predicate, and drop only that position, using the indexed overload of Where. FindIndex returns the first match in list order, the same element FirstOrDefault finds, so the two views always agree. When nothing matches, FindIndex gives -1, no position equals it, and every result comes back as an alternative. That needs no special branch.

The alternatives come back as a new list through ToList and are typed IReadOnlyList. That fits: the caller gets a snapshot in list order and cannot change the aggregate through it. Results stays the only mutable surface, as its comment says. Both the property and the methods read the list on every call, so they follow any additions or removals made through Results. I note that in the Results comment, alongside the existing warning that the stored totals do not follow.

Some things I deliberately leave alone. The ISubcontractorComparisonCalculationResult interface lives elsewhere, and the surrogate only uses the constructor, Results and the stored properties. The new members therefore stay on the concrete class, and the serialized shape does not change. The new property is computed, and the class serializes through its surrogate, so protobuf is unaffected. The constructors and the stored figures do not change at all. The header comment gains a clause saying the remaining results can be taken as the alternatives. The comment on GetSelectedSubcontractorCalculationResult stays true word for word, because delegating does not change what it returns.

Take a concrete case. The list holds A, B and C with ids a, b and c, and SelectedSubcontractorId is b. Today GetSelectedSubcontractorCalculationResult returns B, and the caller must filter the rest itself. Afterwards it still returns B, HasSelectedSubcontractorCalculationResult is true, GetSubcontractorCalculationResult(c) returns C, and GetAlternativeSubcontractorCalculationResults returns [A, C]. If SelectedSubcontractorId is some id d that is not in the list, the selected lookup returns null as before. The property is false, and the alternatives are [A, B, C].

For the duplicate case, suppose the list is B1, A, B2, where B1 and B2 both carry id b, and the selection is b. The selected lookup returns B1, as it always did. FindIndex yields 0, and the alternatives are [A, B2], so all three entries are covered exactly once. An entity built with the parameterless constructor has an empty list and SelectedSubcontractorId equal to Guid.Empty. The property is false there, the alternatives are an empty list, and no exception is thrown.

One more edge is a null entry in the list. The existing lambda already reads result.Id, so the selected lookup throws on a null entry today. The new members reuse the same predicate and behave the same way. Adding a null guard here would be a separate change, so I leave it out.

Tests should pin down several things. The selected lookup keeps returning the first match and null when absent. The general lookup finds any id and returns null for unknown ids. The property tracks changes made through Results, for example turning false after the selected result is removed. The alternatives keep list order, exclude exactly one entry when duplicates exist, return every result when the selection is missing, and come back as a fresh list. Adding to that list must not change Results.Count.

@@ -3,7 +3,7 @@
  * figures, all supplied at construction. Unlike the per-subcontractor result, these totals are
  * stored rather than recomputed from the list, so they match only what the constructor received.
  * The selected subcontractor's result is found on demand by matching its Id against the stored
- * selected identifier.
+ * selected identifier; the remaining results can be taken as the alternatives it was compared with.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Exposes the live list. Additions or removals here do not update QuotedTotal, Total or
-        /// the other stored figures.
+        /// the other stored figures. The lookups below read the list on each call, so they do
+        /// reflect such changes.
         /// </summary>
         public ICollection<ISubcontractorCalculationResult> Results => _results;
 
@@ -78,12 +79,39 @@
         public Guid SelectedSubcontractorId { get; }
 
         /// <summary>
+        /// True when the list currently holds a result whose Id matches SelectedSubcontractorId.
+        /// Evaluated on each read, so it follows changes made through Results.
+        /// </summary>
+        public bool HasSelectedSubcontractorCalculationResult => GetSelectedSubcontractorCalculationResult() != null;
+
+        /// <summary>
+        /// Scans the list in order. It returns the first result whose Id matches the given
+        /// subcontractor identifier, or null when none does.
+        /// </summary>
+        public ISubcontractorCalculationResult GetSubcontractorCalculationResult(Guid subcontractorId)
+        {
+            return _results.FirstOrDefault(result => result.Id == subcontractorId);
+        }
+
+        /// <summary>
         /// Scans the list in order. It returns the first result whose Id matches, or null when none
         /// does, so callers must handle a missing selection.
         /// </summary>
         public ISubcontractorCalculationResult GetSelectedSubcontractorCalculationResult()
         {
-            return _results.FirstOrDefault(result => result.Id == SelectedSubcontractorId);
+            return GetSubcontractorCalculationResult(SelectedSubcontractorId);
+        }
+
+        /// <summary>
+        /// Returns, in list order, every result except the one GetSelectedSubcontractorCalculationResult
+        /// returns, so the two together cover the list exactly once even when Ids repeat. When no
+        /// result matches the selection, all results are returned. The returned list is a copy, so
+        /// changing it does not affect Results.
+        /// </summary>
+        public IReadOnlyList<ISubcontractorCalculationResult> GetAlternativeSubcontractorCalculationResults()
+        {
+            var selectedIndex = _results.FindIndex(result => result.Id == SelectedSubcontractorId);
+            return _results.Where((result, index) => index != selectedIndex).ToList();
         }
     }
 }
